The sign-up tests leave gaps in what they pin down. A sent sign-up is only checked with the subscription switched off, so a game that always recorded "False" would pass. The outcome checks confirm that the expected folder exists, but not that nothing was also left under the other outcome or for another player. Only one malformed address is tried, and nobody checks that a player who was refused can fix the address and send it. Please cover these cases while keeping every existing check, since these files hold players' addresses and mailing consent.

The send test clicks the Subscribe toggle once, clicks Send, and compares the whole CSV with a header and one row ending in False. That comparison is strict, but it only ever sees one value of the second column. If the sign-up ignored the toggle and always wrote False, the test would still pass. The column records consent to be mailed, so it is the one field where a stuck value matters most, and both values need to be exercised.

The folder checks have a similar hole. After a send, the test asks whether Send, then the address, then "Bistro 1" exists. After a cancel, it asks the same of DoNotSend and "Unknown Player". Both are existence checks only. A sign-up that wrote to both outcome folders would satisfy either of them. So would a cancel that filed a folder under the typed address next to "Unknown Player", even though the test's name promises that no email is recorded.

For the subscription I turn the send test into a theory over a bool. One click leads to False in the record, so the box must start ticked, and I state that with an assertion on isOn before anything is clicked. The toggle is then clicked only when the case wants no subscription. Without that assertion, a changed default would only surface as a mismatch in the CSV text. With it, the failure points straight at the starting state.

Concretely, the present test has one route: click once, send, expect "email,subscribe\nada@example.com,False". Under the new lines the false case takes that same route and expects that same text. The true case leaves the toggle alone and expects "email,subscribe\nada@example.com,True". A game with a hard-coded False passes today and fails the true case afterwards. Interpolating a bool in C# gives "True" or "False" with a capital letter, which matches the spelling the literal already uses, so the expected text for the old case does not shift by a character.

The outcome check is needed after a send and after a cancel, so I put it in one helper, AssertOutcome, which takes the outcome, the other outcome and the player. It first keeps the existing check that the "Bistro 1" folder exists. Then it requires the outcome folder to contain exactly the one player folder, and the other outcome's folder to be absent. Testing existence first means a missing folder fails as a plain assertion rather than as an exception from the directory listing. Directory.GetDirectories returns paths that begin with the path it is given, so comparing against the combined path is sound.

I considered requiring the documents folder to hold a single subfolder, which would be shorter. That would also forbid any unrelated folder the game may want there, and that is not what these tests are about. Naming the other outcome says exactly what must not happen. Take a cancel that leaves both DoNotSend/Unknown Player/Bistro 1 and DoNotSend/ada@example.com: today it passes, because only the first is looked for. With the helper the listing has two entries where one is expected, and the test fails.

On refusal, the present test uses only "ada@example", which has an at sign but no dot in its domain. A validator that looked for nothing but a dot would refuse that and still accept "ada.example.com". I make the refusal test a theory with three addresses: "ada", which has neither sign, "ada.example.com", which has a dot but no at sign, and the existing one. Each shows the warning and is refused on Send before the test goes on to its cancel steps. I keep the set to addresses any sensible rule rejects, because finer points of address syntax are the game's decision and not something I want to settle from a test.

The remaining gap is recovery. The refusal test finishes with Cancel, so nothing there shows that a refused Send leaves the form usable. I add a case that sends "ada@example", checks that no documents folder appears, corrects the address to "ada@example.com" and clicks the same button again. It expects one row with True, since the toggle is never touched, and one player folder under Send. If the refused attempt were queued and written later, an extra row or folder would give it away. It ends by stepping to the main menu, as the send test does, so the reset after a send is finished before the test ends.

The exact CSV comparison is now wanted in two tests, so it moves into AssertSignUps together with the comment explaining that there is a header, one row and no trailing newline. It still compares the complete file, not a fragment. Switching to a check that the text contains the row would be looser and would miss a duplicate, which is precisely what the recovery case should catch.

Some expectations rest on inference and have to be confirmed by running the tests: that a send leaves nothing under DoNotSend, that a cancel leaves nothing under Send, and that the form accepts a second Send after a refusal. All three follow from the idea of one outcome per sign-up, and they are probably how the game behaves already. If one of them fails, I would treat it as a finding about the sign-up and not as a reason to relax the assertion.

@@ -40,6 +40,24 @@
 			Environment.SetEnvironmentVariable("HOME", m_Home);
 		}
 
+		/// <summary>The whole CSV must match exactly: a header and one row, with no trailing newline.</summary>
+		private void AssertSignUps(string inEmail, bool inSubscribe)
+		{
+			Assert.Equal($"email,subscribe\n{inEmail},{inSubscribe}", File.ReadAllText(Path.Combine(m_Documents, "SignUps.csv")));
+		}
+
+		/// <summary>
+		/// The player's folder must lie under its own outcome, with no other player beside it and
+		/// nothing under the other outcome.
+		/// </summary>
+		private void AssertOutcome(string inOutcome, string inOtherOutcome, string inPlayer)
+		{
+			string outcome = Path.Combine(m_Documents, inOutcome);
+			Assert.True(Directory.Exists(Path.Combine(outcome, inPlayer, "Bistro 1")));
+			Assert.Equal(new[] { Path.Combine(outcome, inPlayer) }, Directory.GetDirectories(outcome));
+			Assert.False(Directory.Exists(Path.Combine(m_Documents, inOtherOutcome)));
+		}
+
 		static private EmailSignUpUI ShowSignUp()
 		{
 			PropsRun.Open();
@@ -56,29 +74,39 @@
 			return inSignUp.transform.Find(inName).GetComponent<T>();
 		}
 
-		[Fact]
-		public void SentSignUpWritesItsRecordAndResetsTheApp()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SentSignUpWritesItsRecordAndResetsTheApp(bool inSubscribe)
 		{
 			EmailSignUpUI signUp = ShowSignUp();
 			Part<KeyboardField>(signUp, "Email").text = "ada@example.com";
-			ChallengeRun.Click(Part<Toggle>(signUp, "Subscribe"));
+			Toggle subscribe = Part<Toggle>(signUp, "Subscribe");
+			// The box starts ticked, so only a player who does not subscribe clicks it.
+			Assert.True(subscribe.isOn);
+			if (!inSubscribe)
+			{
+				ChallengeRun.Click(subscribe);
+			}
 
 			ChallengeRun.Click(Part<Button>(signUp, "Send"));
 
-			// The whole file must match exactly: a header and one row, with no trailing newline.
-			Assert.Equal("email,subscribe\nada@example.com,False", File.ReadAllText(Path.Combine(m_Documents, "SignUps.csv")));
-			Assert.True(Directory.Exists(Path.Combine(m_Documents, "Send", "ada@example.com", "Bistro 1")));
+			AssertSignUps("ada@example.com", inSubscribe);
+			AssertOutcome("Send", "DoNotSend", "ada@example.com");
 			GameRun.StepUntil(Game.AtMainMenu);
 		}
 
-		[Fact]
-		public void InvalidEmailIsRefusedAndCancelRecordsNoEmail()
+		[Theory]
+		[InlineData("ada")]
+		[InlineData("ada.example.com")]
+		[InlineData("ada@example")]
+		public void InvalidEmailIsRefusedAndCancelRecordsNoEmail(string inInvalidEmail)
 		{
 			EmailSignUpUI signUp = ShowSignUp();
 			KeyboardField email = Part<KeyboardField>(signUp, "Email");
 			GameObject invalid = signUp.transform.Find("InvalidEmail").gameObject;
 
-			email.text = "ada@example";
+			email.text = inInvalidEmail;
 			Assert.True(invalid.activeSelf);
 			ChallengeRun.Click(Part<Button>(signUp, "Send"));
 			// A refused Send does not create even the documents folder.
@@ -88,7 +116,27 @@
 			Assert.False(invalid.activeSelf);
 			ChallengeRun.Click(Part<Button>(signUp, "Cancel"));
 			Assert.False(File.Exists(Path.Combine(m_Documents, "SignUps.csv")));
-			Assert.True(Directory.Exists(Path.Combine(m_Documents, "DoNotSend", "Unknown Player", "Bistro 1")));
+			AssertOutcome("DoNotSend", "Send", "Unknown Player");
+		}
+
+		[Fact]
+		public void RefusedEmailCanBeCorrectedAndSent()
+		{
+			EmailSignUpUI signUp = ShowSignUp();
+			KeyboardField email = Part<KeyboardField>(signUp, "Email");
+			Button send = Part<Button>(signUp, "Send");
+
+			email.text = "ada@example";
+			ChallengeRun.Click(send);
+			Assert.False(Directory.Exists(m_Documents));
+
+			email.text = "ada@example.com";
+			ChallengeRun.Click(send);
+
+			// Only the corrected address is on record: the refused one left no row and no folder.
+			AssertSignUps("ada@example.com", true);
+			AssertOutcome("Send", "DoNotSend", "ada@example.com");
+			GameRun.StepUntil(Game.AtMainMenu);
 		}
 	}
 }
